Every operation on a saved historical sale handles exactly one id or one container per call. Someone who has to reverse or resubmit a group of historical sales must write the loop, the collecting and the merging of validation results at each call site. The easy mistake there is to keep only the last outcome and lose which sale failed.

Callers of the proxy should be able to fetch containers, composite objects or reversal composite objects for many ids. They should also be able to process many containers and learn each one's validation results. Existing calls and service keys must stay as they are.

The proxy's by-id members each dispatch for a single sale. `GetCompositeObjectById` and `GetReversalCompositeObjectById` send `objectSetVersions` and one `id`, and `GetContainerObjectById` sends one `id`. The validating form of `ProcessContainer` takes one container and returns `tuple.Item1`, with its validation results going out through a parameter. None of this is wrong for a single sale, but nothing here helps with a group.

Processing is where the gap hurts most. A caller that loops over `ProcessContainer` gets a fresh flag and a fresh set of results each time, so both have to be combined by hand. If the flag is simply overwritten, a failure in the middle disappears behind a later success. If the results are concatenated, the link between a message and its sale is lost, which matters when somebody has to correct that sale.

The key format rules out the most obvious solution. Each key handed to `Dispatch` spells out the interface name, method name and parameter types, and the service probably looks the operation up by that string. A new key for a list of ids would need a matching operation on the service side, and I have no grounds to assume one exists. So I build the group operations on the existing single-sale methods, and the keys and arguments that reach `Dispatch` stay in the form they have today.

That choice has a cost: ten ids still mean ten dispatches. I accept this, because the need is correct handling of a group rather than fewer calls. The comments on the fetching methods say that one call is sent per id, so nobody takes them for a single bulk request.

I add `GetCompositeObjectsByIds`, `GetContainerObjectsByIds` and `GetReversalCompositeObjectsByIds`, each returning an `IList` in the order of the ids. The list is filled before the method returns. A lazy iterator would postpone the dispatches until somebody enumerated the result and repeat them on every further enumeration, which is a poor surprise for calls that go to a service. I prefer plural names to overloads that take a sequence of ids, since they show at the call site that a list comes back.

Take ids 12, 15 and 12 for reversals. Today the caller makes three separate calls to `GetReversalCompositeObjectById` and stores three objects. With `GetReversalCompositeObjectsByIds` the same three dispatches happen in the same order, and the returned list has three entries. I do not collapse the repeated 12, because position in the list is how the caller matches a result to its id. An empty sequence of ids gives an empty list and no dispatch at all.

`ProcessContainers` returns true only when every container's flag is true, and its out parameter holds one pair of container and validation results per container. Suppose containers A, B and C give the flags true, false and true. A loop that keeps only the latest flag ends with true today, while the new method returns false and hands back three pairs, with B's results attached to B. It does not stop at B. The containers are sent separately, so stopping would leave C unsubmitted without making A and B any more consistent with each other. An empty sequence returns true with an empty list.

Exceptions deserve some thought. If a dispatch throws partway through a fetch, the exception propagates and the partial list is lost, which is harmless for reads. For processing, the containers before the failure have already been sent, and this is not a transaction. I therefore assign `results` before the loop and add to it as I go. A caller that initialised its variable before the call can catch the exception and still see which containers were finished. The results of the single call go into a local variable first, so each pair is added only after that call has returned.

The new members are public on the proxy itself and are not part of `IHistoricalSaleContainerService`. Code that holds only the interface cannot reach them, and extending the interface would oblige every other implementation to follow. I note this in the header comment, because a reader who is told that the class mirrors the interface would otherwise look for them there. The same `objectSetVersions` reference is passed to each single call, so a sequence that can be enumerated only once should be turned into a list by the caller.

Tests should replace the dispatch layer with a recorder and check that ids 12, 15 and 12 produce three single-id keys in that order and three results. For processing, they should use the flags true, false and true, and expect false, three pairs and a dispatch for the third container. A last case should throw on the second container and confirm that a variable initialised beforehand holds only the first pair.

@@ -4,6 +4,8 @@
  * the interface name, method name and parameter types, plus the arguments. The result is cast to
  * the sale container, an ICompositeObject of it, or a Tuple. The two ProcessContainer overloads
  * differ in that only the Tuple form hands validation results back through an out parameter.
+ * The members for several ids or containers are not part of the interface; they repeat the
+ * single-sale call for each element, so they need no keys of their own.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Sends one GetCompositeObjectById call per id and returns the results in the order of ids.
+        /// </summary>
+        public IList<ICompositeObject<IHistoricalSaleContainer>> GetCompositeObjectsByIds(IEnumerable<IObjectSetVersion> objectSetVersions, IEnumerable<int> ids)
+        {
+            List<ICompositeObject<IHistoricalSaleContainer>> compositeObjects = new List<ICompositeObject<IHistoricalSaleContainer>>();
+            foreach (int id in ids)
+            {
+                compositeObjects.Add(GetCompositeObjectById(objectSetVersions, id));
+            }
+            return compositeObjects;
+        }
+
+        /// <summary>
         /// Returns the bare container for the id; a dispatched object that is not an
         /// IHistoricalSaleContainer makes the cast throw InvalidCastException.
         /// </summary>
@@ -34,6 +49,19 @@
         {
             return (IHistoricalSaleContainer)CreateService("HistoricalSaleContainerService", "GetContainerObjectById")
 			.Dispatch("IHistoricalSaleContainerService_GetContainerObjectById_Int32", id);
+        }
+
+        /// <summary>
+        /// Sends one GetContainerObjectById call per id and returns the containers in the order of ids.
+        /// </summary>
+        public IList<IHistoricalSaleContainer> GetContainerObjectsByIds(IEnumerable<int> ids)
+        {
+            List<IHistoricalSaleContainer> containers = new List<IHistoricalSaleContainer>();
+            foreach (int id in ids)
+            {
+                containers.Add(GetContainerObjectById(id));
+            }
+            return containers;
         }
 
         public ProxyHistoricalSaleContainerService(ICompanyFile companyFile) : base(companyFile)
@@ -72,6 +100,26 @@
         }
 
         /// <summary>
+        /// Processes every container, also after one returns false, and returns true only if all did.
+        /// If a call throws, results already holds the containers finished before it.
+        /// </summary>
+        public bool ProcessContainers(IEnumerable<IHistoricalSaleContainer> containers, out IList<KeyValuePair<IHistoricalSaleContainer, IEnumerable<IValidationResult>>> results)
+        {
+            bool allProcessed = true;
+            results = new List<KeyValuePair<IHistoricalSaleContainer, IEnumerable<IValidationResult>>>();
+            foreach (IHistoricalSaleContainer container in containers)
+            {
+                IEnumerable<IValidationResult> containerResults;
+                if (!ProcessContainer(container, out containerResults))
+                {
+                    allProcessed = false;
+                }
+                results.Add(new KeyValuePair<IHistoricalSaleContainer, IEnumerable<IValidationResult>>(container, containerResults));
+            }
+            return allProcessed;
+        }
+
+        /// <summary>
         /// Whatever Dispatch returns is dropped here.
         /// </summary>
         public void ProcessContainer(IHistoricalSaleContainer container)
@@ -105,5 +153,18 @@
             return (ICompositeObject<IHistoricalSaleContainer>)CreateService("HistoricalSaleContainerService", "GetReversalCompositeObjectById")
 			.Dispatch("IHistoricalSaleContainerService_GetReversalCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", objectSetVersions, id);
         }
+
+        /// <summary>
+        /// Sends one GetReversalCompositeObjectById call per id and returns the reversals in the order of ids.
+        /// </summary>
+        public IList<ICompositeObject<IHistoricalSaleContainer>> GetReversalCompositeObjectsByIds(IEnumerable<IObjectSetVersion> objectSetVersions, IEnumerable<int> ids)
+        {
+            List<ICompositeObject<IHistoricalSaleContainer>> reversals = new List<ICompositeObject<IHistoricalSaleContainer>>();
+            foreach (int id in ids)
+            {
+                reversals.Add(GetReversalCompositeObjectById(objectSetVersions, id));
+            }
+            return reversals;
+        }
     }
 }
